The generated T-SQL is only partly pinned by these tests. Update text is checked only with the Record output mode. Nothing checks what None or PrimaryKey produce for an update, or whether the OUTPUT clause changes the parameter count. The delete's parameter count is never checked. For the key-only entity, only insert and update are covered, not select-by-id or delete. The guard against generating SQL before BuildMapping is claimed for any generation but tested only through GetSelectAll. I want these cases covered so that a regression in any of them shows up as a failing test.

Today the composite-key test builds a mapping for Tag with TagKey and checks several things: the exact select, select-by-id, delete and insert texts, the three insert output modes, and insert-with-key. Update is checked only through SqlOutputMode.Record. That assertion shows the OUTPUT clause sitting between the SET list and the WHERE predicate. Its parameter count is asserted only in None mode, where it is 3. So two of the three update modes have no text check. The mode whose text is checked has no count check.

The insert assertions in the same test already show how each mode renders. None contributes nothing. PrimaryKey renders "OUTPUT INSERTED.Code, INSERTED.Scope ". Record renders "OUTPUT INSERTED.* ". Update in Record mode puts "OUTPUT INSERTED.* " right before the Where constant. For the other modes I expect the same slot to hold either nothing or the key-column list.

Take the tag with Title "New". In None mode I expect "UPDATE dbo.Tag SET Title = @p_Title, UMaj = " followed by the User expression, then ", DMaj = CURRENT_TIMESTAMP WHERE ((Code = @p_Code) AND (Scope = @p_Scope));". In PrimaryKey mode the same text should carry "OUTPUT INSERTED.Code, INSERTED.Scope " before the WHERE.

The OUTPUT clause only names columns, so Record mode should still report 3 parameters: Title plus the two key predicates. Asserting that catches a generator that accidentally counts output columns as parameters.

Delete is the second gap. Its text is compared against the shared Where constant, but unlike select-by-id its QueryParametersCount is never read. The doc comment on Where says there is one predicate per key column, so the delete must bind the same two parameters. I add that count right after the delete text check rather than in a separate test, so it reads alongside the matching select-by-id count.

The key-only test proves that ProductTag inserts its own key columns and refuses update, but it never reads back by key. A key-only entity is exactly where a generator might assume at least one non-key column exists. So I check select-by-id and delete with a ProductTagKey of ProductId 1 and TagCode "NEW". The insert lists ProductId before TagCode, and the Tag predicates follow the same pattern of one parenthesised equality per column joined by AND. From both, I expect "WHERE ((ProductId = @p_ProductId) AND (TagCode = @p_TagCode));" with a count of 2 for each statement. The file's Where constant is specific to Tag, so I keep this predicate in a local constant inside the test.

The last gap is the unbuilt mapping. The comment above the existing assertion says any SQL generation before BuildMapping throws, but only GetSelectAll is exercised. I add a separate fact that creates an unbuilt Tag mapping and calls GetSelectById, GetDelete, GetInsert, GetInsertWithPk and GetUpdate, each expecting InvalidOperationException. I pass SqlOutputMode.None everywhere on purpose. GetInsertWithPk already throws NotSupportedException for PrimaryKey on a built mapping, and I do not want the test to depend on which of the two checks runs first. I keep the existing GetSelectAll fact as it is rather than folding it in, so no check becomes weaker. The comment stays accurate and is now backed by every generator.

None of this touches production behaviour. It adds only assertions, in the file's style: interpolated strings with the User and Where constants, a short comment above each group explaining why the expected value is what it is, and Assert.Throws for refusals. The properties I set on ProductTagKey are the same names the key-only insert already uses as key columns, so they probably exist on that key type.

@@ -40,6 +40,8 @@
         // There are two parameters, one for each key column: Code and Scope.
         Assert.Equal(2, mapping.GetSelectById(key).QueryParametersCount);
         Assert.Equal($"DELETE FROM dbo.Tag {Where}", mapping.GetDelete(key).SqlText);
+        // Delete binds the same two key parameters as the select by id.
+        Assert.Equal(2, mapping.GetDelete(key).QueryParametersCount);
         Assert.Equal(string.Format(insert, ""), mapping.GetInsert(tag, SqlOutputMode.None).SqlText);
         Assert.Equal(string.Format(insert, "OUTPUT INSERTED.Code, INSERTED.Scope "), mapping.GetInsert(tag, SqlOutputMode.PrimaryKey).SqlText);
         Assert.Equal(string.Format(insert, "OUTPUT INSERTED.* "), mapping.GetInsert(tag, SqlOutputMode.Record).SqlText);
@@ -51,8 +53,16 @@
         Assert.Throws<NotSupportedException>(() => mapping.GetInsertWithPk(tag, SqlOutputMode.PrimaryKey));
         Assert.Equal($"UPDATE dbo.Tag SET Title = @p_Title, UMaj = {User}, DMaj = CURRENT_TIMESTAMP OUTPUT INSERTED.* {Where}",
             mapping.GetUpdate(tag, SqlOutputMode.Record).SqlText);
+        // Without output the SET list runs straight into WHERE; PrimaryKey outputs the key columns
+        // in the same slot as Record does.
+        Assert.Equal($"UPDATE dbo.Tag SET Title = @p_Title, UMaj = {User}, DMaj = CURRENT_TIMESTAMP {Where}",
+            mapping.GetUpdate(tag, SqlOutputMode.None).SqlText);
+        Assert.Equal($"UPDATE dbo.Tag SET Title = @p_Title, UMaj = {User}, DMaj = CURRENT_TIMESTAMP OUTPUT INSERTED.Code, INSERTED.Scope {Where}",
+            mapping.GetUpdate(tag, SqlOutputMode.PrimaryKey).SqlText);
         // The count is 3: Title in SET plus the two key parameters in WHERE.
         Assert.Equal(3, mapping.GetUpdate(tag, SqlOutputMode.None).QueryParametersCount);
+        // The OUTPUT clause only names columns, so it adds no parameter.
+        Assert.Equal(3, mapping.GetUpdate(tag, SqlOutputMode.Record).QueryParametersCount);
     }
 
     [Fact]
@@ -69,6 +79,13 @@
         // appear.
         Assert.Equal("INSERT INTO dbo.ProductTag (ProductId, TagCode) VALUES (@p_ProductId, @p_TagCode);", insert.SqlText);
         Assert.Equal(2, insert.QueryParametersCount);
+        // Reading and deleting by key still work when no column lies outside the key.
+        var key = new ProductTagKey { ProductId = 1, TagCode = "NEW" };
+        const string where = "WHERE ((ProductId = @p_ProductId) AND (TagCode = @p_TagCode));";
+        Assert.Equal($"SELECT * FROM dbo.ProductTag {where}", mapping.GetSelectById(key).SqlText);
+        Assert.Equal(2, mapping.GetSelectById(key).QueryParametersCount);
+        Assert.Equal($"DELETE FROM dbo.ProductTag {where}", mapping.GetDelete(key).SqlText);
+        Assert.Equal(2, mapping.GetDelete(key).QueryParametersCount);
         Assert.Throws<NotSupportedException>(() => mapping.GetInsert(productTag, SqlOutputMode.PrimaryKey));
         // Update is refused because nothing outside the key is left to SET.
         Assert.Throws<NotSupportedException>(() => mapping.GetUpdate(productTag, SqlOutputMode.None));
@@ -93,6 +110,21 @@
     }
 
     [Fact]
+    public void EveryOtherGenerator_BeforeBuildMapping_IsRefused()
+    {
+        var mapping = new TableMapping<Tag, TagKey>("dbo.Tag");
+        var tag = new Tag { Scope = "Shop", Code = "NEW", Title = "New" };
+        var key = new TagKey { Scope = "Shop", Code = "NEW" };
+
+        // SqlOutputMode.None is used throughout so that no mode-specific refusal can answer first.
+        Assert.Throws<InvalidOperationException>(() => mapping.GetSelectById(key));
+        Assert.Throws<InvalidOperationException>(() => mapping.GetDelete(key));
+        Assert.Throws<InvalidOperationException>(() => mapping.GetInsert(tag, SqlOutputMode.None));
+        Assert.Throws<InvalidOperationException>(() => mapping.GetInsertWithPk(tag, SqlOutputMode.None));
+        Assert.Throws<InvalidOperationException>(() => mapping.GetUpdate(tag, SqlOutputMode.None));
+    }
+
+    [Fact]
     public void TableMappingCache_ReturnsTheStoredMapping_AndNamesBothTypesOfAMissingOne()
     {
         var cache = new TableMappingCache();
